The unit settings panel can show a tick that disagrees with what is stored for the user. Clicking a cell whose name stands for no known unit moves the tick there while the stored unit stays as it was. The same happens to a cell named "Inch" when the device language lowercases a capital I differently, as Turkish does. The unit names are also spelled out separately for showing and for clicking, so the two can drift apart. A click should tick only what it stores, names should match in any language, and each unit's link should be stated once.

The panel has two jobs that meet at the cell names. When it resets, it reads the stored weight and height units, turns each into a word such as "kilogram" or "inch", and ticks the cell whose name equals that word. When a cell is clicked, it goes the other way: from the name of the cell to the unit that gets written to `User.I`. Both directions rely on the same four words, but each direction spells them out for itself.

The first real fault is in the click handlers. `didClickWeightUnit` clears the whole group and ticks the clicked cell before it has compared the name with anything. Only afterwards does it compare the name with "kilogram" and "pound", and when neither fits it simply falls through. The summary above the method even admits this: the cell is ticked and the stored unit is left unchanged. `didClickHeightUnit` has the same shape.

Take a weight cell named "Stone" while the stored unit is kg. Under the present lines the click clears the group, ticks "Stone" and writes nothing, so the user sees stone selected and everything that reads the user still gets kg. On the next reset the tick jumps back to the kilogram cell without explanation. Under the new lines the lookup finds no link for "Stone", the method returns before it touches a tick, and the kilogram cell keeps its tick, which is what is stored.

The second fault is less obvious. `cell.name.ToLower()` without a culture lowercases by the current culture. In Turkish a capital I becomes a dotless ı, so a cell named "Inch" gives "ınch", which does not equal "inch". Wherever the runtime takes its culture from a device set to Turkish, clicking that cell falls into exactly the mismatch above: ticked, but not stored. The reset has the same comparison, so even a user whose stored unit is already inch finds no height cell ticked.

With the same input, an ordinal comparison that ignores case finds "Inch" and "inch" equal in every culture, so the click stores `HeightUnitType.inch` and the reset ticks the cell. I prefer that to `ToLowerInvariant` on both sides, because it says directly what is meant and leaves no lowered copy of the name for someone to compare carelessly later. In cultures that lowercase the Latin alphabet in the ordinary way, names spelled with the four words in any mix of cases match just as they do now.

The third weakness is the reason the other two exist twice. The link between "pound" and lbs stands in the reset as a chain from unit to word and in the click handler as a chain from word to unit. Adding a unit, or renaming a cell, means touching both chains, and forgetting one gives a cell that can be stored but never shown, or the reverse. Patching only the comparisons would leave that trap in place.

So I want one small record per unit, `UnitLink`, holding the cell name, a check for whether that unit is stored, and an action that stores it. `weightLinks` and `heightLinks` each hold two of them. The reset asks the group which link is stored; the click asks the group which link carries the name of the cell. Neither direction then has words of its own.

A dictionary from name to unit value looks simpler at first. It would need a separate one for each unit type, or a generic helper around them, and the property on `User.I` would still have to be chosen somewhere else. It also leaves the fallback to be stated apart. With delegates the weight and height groups share the same helpers, and the accesses to `User.I` stay the same expressions that the file already uses. The delegates only run when called, so filling the static arrays does not touch `User.I` early.

Another option is to put a unit field on each cell and drop names altogether. That would be a cleaner link in principle, but it changes `SettingToggleCell` and needs every cell in the scene to be set up again. The names are what the scene carries today, so I keep them as the link and only make the matching dependable.

The fallback has to survive. At present a stored unit that is neither kg nor lbs leaves `weightStr` at "kilogram", and height falls back to "centimeter" likewise. `findStoredLink` takes the first link whose check succeeds and otherwise the first link of the array, so the order of the arrays now carries meaning: kilogram and centimeter must come first. I say so in the comment on `UnitLink`, since somebody sorting the entries could otherwise change the default unnoticed. As today, the fallback only decides the tick and writes nothing to the user.

For the click, `selectUnit` looks the link up first, returns if there is none, and only then clears the group, ticks the clicked cell and calls `store`. I tick the cell that was passed in and do not search the list again for a cell with the right name. That keeps today's result for a known cell that someone left out of `weightCells`, and for two cells that share a name, where only the clicked one is ticked. Ticking before storing is also the present order, so I keep it.

Ignoring an unknown cell without a word is a choice a user could notice: a click that used to move the tick now does nothing. I think that is right, because the tick is the only sign of what is stored and should not claim more. The comments that describe the old behaviour, in the header and above `didClickWeightUnit`, have to say the new thing. The summary above `didClickHeightUnit` refers to the weight method and gives the mapping, so it stays true as it stands.

Nothing public changes its name or signature. The two click methods are probably wired to buttons in the scene by name, so they stay as thin calls into the shared helper. Elsewhere in the program the settings scene manager tests whether a panel is a `SettingUnitMeasurePanelController`, and another place adds the component to an object; both depend only on the type, which keeps its base class and its public lists.

A test should pin down the pairs in both directions: for each of the four units, storing it and resetting ticks the matching cell alone, and clicking that cell stores the unit again. Beyond that I would want a click on a "Stone" cell with kg stored to leave both tick and unit alone, and the "Inch" case to run with the current culture set to Turkish, for the click as well as the reset. If the unit types allow a value outside the known ones, a check that the first cell name of the group gets the tick would guard the array order.

@@ -2,8 +2,9 @@
  * Drives the unit-of-measure settings panel. When shown, it ticks the weight and height cells
  * matching the user's stored units and slides the content rows in one after another; when left, it
  * slides them back out. Clicking a cell ticks it alone within its group and writes the matching
- * unit to the user. Cells are linked to units only by their GameObject names, compared in lower
- * case against "kilogram", "pound", "centimeter" and "inch".
+ * unit to the user; a cell linked to no unit ignores the click. Cells are linked to units only by
+ * their GameObject names, which are compared with the names in weightLinks and heightLinks
+ * regardless of case and of the device language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,29 @@
     public List<SettingToggleCell> weightCells;
     public List<SettingToggleCell> heightCells;
 
+    /// <summary>
+    /// Links one unit to the name of the cell that stands for it. The first link of each group is
+    /// also the one shown when the stored unit has no link, so the order matters.
+    /// </summary>
+    private class UnitLink
+    {
+        public string cellName;
+        public Func<bool> isStored;
+        public Action store;
+    }
+
+    private static readonly UnitLink[] weightLinks =
+    {
+        new UnitLink { cellName = "kilogram", isStored = () => User.I.SelectedWeightUnit.Equals(WeightUnitType.kg), store = () => User.I.SelectedWeightUnit = WeightUnitType.kg },
+        new UnitLink { cellName = "pound", isStored = () => User.I.SelectedWeightUnit.Equals(WeightUnitType.lbs), store = () => User.I.SelectedWeightUnit = WeightUnitType.lbs }
+    };
+
+    private static readonly UnitLink[] heightLinks =
+    {
+        new UnitLink { cellName = "centimeter", isStored = () => User.I.SelectedHeightUnit.Equals(HeightUnitType.cm), store = () => User.I.SelectedHeightUnit = HeightUnitType.cm },
+        new UnitLink { cellName = "inch", isStored = () => User.I.SelectedHeightUnit.Equals(HeightUnitType.inch), store = () => User.I.SelectedHeightUnit = HeightUnitType.inch }
+    };
+
     #region Init Panel
     private void resetPanel()
     {
@@ -36,30 +60,13 @@
 
         // Falls back to "kilogram" when the stored unit is neither kg nor lbs; height falls back
         // to "centimeter" the same way.
-        string weightStr = "kilogram";
-        if (User.I.SelectedWeightUnit.Equals(WeightUnitType.kg))
-        {
-            weightStr = "kilogram";
-        }
-        else if (User.I.SelectedWeightUnit.Equals(WeightUnitType.lbs))
-        {
-            weightStr = "pound";
-        }
-
-        string heightStr = "centimeter";
-        if (User.I.SelectedHeightUnit.Equals(HeightUnitType.cm))
-        {
-            heightStr = "centimeter";
-        }
-        else if (User.I.SelectedHeightUnit.Equals(HeightUnitType.inch))
-        {
-            heightStr = "inch";
-        }
+        UnitLink weightLink = this.findStoredLink(weightLinks);
+        UnitLink heightLink = this.findStoredLink(heightLinks);
 
         //Select the cell that match the current setting
         foreach (SettingToggleCell cell in weightCells)
         {
-            if (cell.name.ToLower().Equals(weightStr))
+            if (this.isCellOfLink(cell, weightLink))
             {
                 cell.cellDidSelect(true);
             }
@@ -67,7 +74,7 @@
 
         foreach (SettingToggleCell cell in heightCells)
         {
-            if (cell.name.ToLower().Equals(heightStr))
+            if (this.isCellOfLink(cell, heightLink))
             {
                 cell.cellDidSelect(true);
             }
@@ -120,6 +127,34 @@
     #endregion
 
     #region taggle relaterd function
+    bool isCellOfLink(SettingToggleCell cell, UnitLink link)
+    {
+        // Ordinal, because lowering "Inch" by the device culture does not give "inch" in Turkish.
+        return string.Equals(cell.name, link.cellName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    UnitLink findStoredLink(UnitLink[] links)
+    {
+        return links.FirstOrDefault(link => link.isStored()) ?? links[0];
+    }
+
+    /// <summary>
+    /// Ticks the cell alone within its group and stores its unit. A cell without a link is ignored,
+    /// so the tick never moves to a unit that is not stored.
+    /// </summary>
+    void selectUnit(SettingToggleCell cell, List<SettingToggleCell> cells, UnitLink[] links)
+    {
+        UnitLink cellLink = links.FirstOrDefault(link => this.isCellOfLink(cell, link));
+        if (cellLink == null)
+        {
+            return;
+        }
+
+        this.clearCellTick(cells);
+        cell.cellDidSelect(true);
+        cellLink.store();
+    }
+
     void clearCellTick(List<SettingToggleCell> cells)
     {
         foreach (SettingToggleCell cell in cells)
@@ -131,23 +166,12 @@
 
     #region override button related function
     /// <summary>
-    /// Clearing the whole group before ticking the clicked cell keeps a single tick. A cell named
-    /// neither "kilogram" nor "pound" is still ticked but leaves the stored unit unchanged.
+    /// Ticks the clicked cell alone within the weight group and stores its unit. A cell named
+    /// neither "kilogram" nor "pound" changes neither the ticks nor the stored unit.
     /// </summary>
     public void didClickWeightUnit(SettingToggleCell cell)
     {
-        var btnName = cell.name.ToLower();
-        this.clearCellTick(weightCells);
-        cell.cellDidSelect(true);
-
-        if (btnName.Equals("kilogram"))
-        {
-            User.I.SelectedWeightUnit = WeightUnitType.kg;
-        }
-        else if (btnName.Equals("pound"))
-        {
-            User.I.SelectedWeightUnit = WeightUnitType.lbs;
-        }
+        this.selectUnit(cell, weightCells, weightLinks);
     }
 
     /// <summary>
@@ -156,18 +180,7 @@
     /// </summary>
     public void didClickHeightUnit(SettingToggleCell cell)
     {
-        var btnName = cell.name.ToLower();
-        this.clearCellTick(heightCells);
-        cell.cellDidSelect(true);
-        
-        if (btnName.Equals("centimeter"))
-        {
-            User.I.SelectedHeightUnit = HeightUnitType.cm;
-        }
-        else if (btnName.Equals("inch"))
-        {
-            User.I.SelectedHeightUnit = HeightUnitType.inch;
-        }
+        this.selectUnit(cell, heightCells, heightLinks);
     }
     #endregion
 }
